A board is only identified when its banner writes the board name with nothing but spaces inside it. "Sim Gauges A320 RMP-2 is ready to work" is taken as the first RMP, and "ILCP/R" or "ILCP_R" as the left ILCP. "RMP No. 2" and "RMP #2" are also read as the first RMP. The second unit is then bound as the first, and its lines go to the wrong panel. The board name should be recognised whatever punctuation the banner puts between the name and its number or side. Banners that are read correctly today should still give the same kind.

Today `InferKindFromIdentityText` builds its search text by dropping only whitespace from the label and upper-casing it. It then returns the first entry of `KindNames` whose name the text contains. `KindNames` is ordered longest first, so "RMP2" is tried before "RMP" and "ILCPR" before "ILCP". That ordering only helps when the number or side letter sits right after the name once spaces are gone. The label comes from `ExtractDeviceLabel`, which trims `BannerSeparators` only at the two ends of the label. A hyphen, slash, underscore or full stop inside the name stays where it is.

So "Sim Gauges A320 RMP-2 is ready to work." gives the label "A320 RMP-2" and the search text "A320RMP-2". Neither "RMP2" nor any longer name occurs in it, but "RMP" does, so the result is RMP1. "A320 ILCP/R" becomes "A320ILCP/R", which misses "ILCPR" and "ILCP2" and matches "ILCP", so the right ILCP is taken for the left one. "A320 RMP No. 2" becomes "A320RMPNO.2", and the result is RMP1 again. The harm is quiet: the port is entered in `_kindByPortName` with a plausible but wrong kind, not Unknown. Nothing downstream can tell.

What I want is one normal form that both the label and the names are compared in. It keeps only letters and digits and puts them in upper case. It also drops a "No" that stands directly before a number, because "No." is the common way of writing a unit number. I will put this in a small static helper next to `InferKindFromIdentityText`. The label goes through it, and `KindNames` is built through it too. Every name in `KindNames` today is already letters and digits, so that changes none of them. It does mean a later alias written with a separator, such as "ILCP-R", will still be compared in the same form as the labels.

I considered two other approaches. One is to widen `ExtractDeviceLabel` so it strips separators everywhere, but its label is a display name as well, and "A320 OVH" should stay readable. The other is to add alias spellings such as "RMP-2" and "RMP_2" to `KindNames`. That multiplies the table by every punctuation mark and still misses "RMP #2". Normalising both sides covers all of these at once and leaves the table as it is.

The "No" rule is the one place where I have to be careful not to invent matches. I apply it after upper-casing, as a regular expression that removes "NO" only when a letter comes before it and a digit after it. A "NO" at the start of the text or before a letter stays. "ILCPNR" therefore keeps its shape, because "NR" is not "NO", and a word like "NOVH" cannot lose letters. This needs `System.Text.RegularExpressions`, so the import goes in as well. I use the static `Regex.Replace`, not a static `Regex` field. `KindNames` is a static field initialised near the top of the class and calls the helper during type initialisation. A `Regex` field declared further down would still be null at that moment.

With the new form, "A320 RMP-2" becomes "A320RMP2" and matches "RMP2", so the result is RMP2. "A320 ILCP/R" and "A320 ILCP_R" both become "A320ILCPR" and match "ILCPR", so the result is ILCP2. "A320 RMP No. 2" becomes "A320RMPNO2", then "A320RMP2", so the result is RMP2. "A320 RMP #2" loses the '#' and also gives RMP2. Labels that work today keep their result. "A320 OVH" still becomes "A320OVH" and gives OVH. "A320 RMP 2" still gives RMP2. "ILCP NR" still becomes "ILCPNR" and gives ILCP2.

There is one edge case. Dropping punctuation can join words that punctuation used to keep apart, so a name could appear across a boundary where it did not before. Whitespace removal already joins words that way today, and the banner labels are short device names. I accept that as the same kind of risk the current code already takes. `char.IsLetterOrDigit` also keeps non-ASCII letters, which can never match a name, so they are harmless. A null label still gives an empty text and therefore Unknown.

Callers keep the same signature and the same meaning. `InferKindFromIdentityText` still takes the label from `ExtractDeviceLabel` and still returns a `DeviceKind`. Both panel input paths store that result in `_kindByPortName` directly, so nothing else needs to change. The summaries on `KindNames` and `InferKindFromIdentityText` now have to say that names are compared as letters and digits, not merely without spaces. Otherwise they would describe the old rule.

A test should feed banners through `ExtractDeviceLabel` and then `InferKindFromIdentityText`, and pin RMP2 for "RMP-2", "RMP_2", "RMP #2" and "RMP No. 2". It should pin ILCP2 for "ILCP/R" and ACP2 for "ACP-2". It should also guard the unchanged cases: OVH, RMP1 for a plain "RMP", ILCP for a plain "ILCP", and Unknown for a label naming no board.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace XPlaneConnectorExample
@@ -42,12 +43,14 @@
         /// Names a board gives itself in its banner, with the kind each stands for: the kind names
         /// and the short forms "RMP", "ACP" (the first of each) and "ILCPR"/"ILCPNR" (the right
         /// ILCP, as its line prefixes). Longest first, so "RMP2" is never read as "RMP" nor
-        /// "ACP2"/"ILCP2" as "ACP"/"ILCP".
+        /// "ACP2"/"ILCP2" as "ACP"/"ILCP". Held in the form of <see cref="KindKey"/>, the form the
+        /// labels they are looked for in are brought to.
         /// </summary>
         private static readonly (string Name, DeviceKind Kind)[] KindNames =
             Enum.GetValues(typeof(DeviceKind)).Cast<DeviceKind>().Where(k => k != DeviceKind.Unknown)
                 .Select(k => (k.ToString(), k))
                 .Concat(new[] { ("RMP", DeviceKind.RMP1), ("ACP", DeviceKind.ACP1), ("ILCPR", DeviceKind.ILCP2), ("ILCPNR", DeviceKind.ILCP2) })
+                .Select(n => (KindKey(n.Item1), n.Item2))
                 .OrderByDescending(n => n.Item1.Length).ToArray();
 
         /// <summary>
@@ -79,13 +82,27 @@
             return rest.Trim(BannerSeparators);
         }
 
-        /// <summary>The board kind a device label names, ignoring case and spaces; Unknown when none.</summary>
+        /// <summary>
+        /// The board kind a device label names, ignoring case and all but letters and digits, so
+        /// "RMP 2", "RMP-2", "RMP_2", "RMP #2" and "RMP No. 2" all name RMP2 and "ILCP/R" the right
+        /// ILCP; Unknown when none.
+        /// </summary>
         private DeviceKind InferKindFromIdentityText(string label)
         {
-            string text = new string((label ?? "").Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+            string text = KindKey(label);
             foreach (var n in KindNames)
                 if (text.Contains(n.Name)) return n.Kind;
             return DeviceKind.Unknown;
         }
+
+        /// <summary>
+        /// The form kind names are compared in: the letters and digits of a text only, in upper case,
+        /// with a "No" between a letter and a number dropped ("RMP No. 2" reads as "RMP2").
+        /// </summary>
+        private static string KindKey(string text)
+        {
+            string key = new string((text ?? "").Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+            return Regex.Replace(key, "(?<=[A-Z])NO(?=[0-9])", "");
+        }
     }
 }
